Three of the tree list mapping settings, the hierarchy, tree view and auto-fill ones, can each be given either as a column or as a field name, and nothing here keeps the two forms in step. Code that needs to know which data field such a setting points at has to read both and invent its own rule for choosing. We want the options group to answer that directly for all three: the column's field when a column is set, otherwise the configured name, and an empty string when there is none. Existing settings, designer output and saved layouts must stay as they are.

The options group offers the hierarchy, tree view and auto-fill settings in two forms each: a TreeListColumn and a string naming a field. The comment on the hierarchy pair says plainly that this class does nothing to keep the two in step, because each form goes to its own tree list property. That is a sound choice for writing, since the tree list stays the only owner of the values. For reading, it leaves the caller with two answers to one question.

The question is a simple one: which data field does this setting refer to? A caller preparing a data source, or deciding which fields must not be dropped from a query, wants a field name and does not care how the setting was made. Today that caller has to read the column, test it for null, take its FieldName, and otherwise fall back on the string. Nothing states which form should win, so two callers can easily settle on different rules.

Take a hierarchy setting made through the column, where the column's FieldName is "Name" and the tree list's own HierarchyFieldName still holds "". Reading HierarchyFieldName here gives "", because the getter returns whatever the tree list holds. It looks as if nothing is mapped, although a column is. With the new ActualHierarchyFieldName the same state gives "Name". If the column is null and HierarchyFieldName is "Title", the existing string property gives "Title" and so does the new one, so the simple case is no different.

The tree list probably does some matching between the two forms itself, at least once its columns exist. I have not established how far that goes, and I do not want the answer to depend on it. If it does keep both forms equal, the column's field and the string are the same and my rule returns that shared value. If it does not, the rule still returns something definite. Either way the caller no longer needs to know.

I considered making the setters cooperate, so that assigning a column also writes the matching name. That would change what a write does for everyone who already uses these properties, and it could fight with whatever the tree list does on assignment. It would also miss changes made directly on the tree list, which the header comment says show up here. A value worked out at read time avoids all of that, because both inputs are read fresh on every access and nothing has to be remembered.

The opposite direction, resolving a name to a column, is also tempting. But a name can be configured before any column exists for it, so that answer would often be null for a perfectly good setting. A field name can be given in both cases, and it suits the strings that the rest of this group deals in. The control itself already works with names in this way: it passes KeyFieldName to its data lookups.

For precedence I let the column win. A column reference is the more specific of the two, because it is an actual object the setting points at, whereas the string is only a name to be matched. The less obvious case is a column that is set but has no field, as an unbound column may. I return an empty string there, even if the string setting holds something like "Title". Falling through to the string would report a field that the chosen column does not show, which is worse than saying there is none.

Null needs a decision as well. The comment on the auto-fill pair gives a null column and an empty name as the declared defaults, so a caller naturally expects "" for an unset mapping. Both branches therefore turn a null name into string.Empty, and callers can test the result with one comparison. With a null column and a null or empty name, all three properties return "".

The rule is identical for the three pairs, so it belongs in one private static helper that takes a column and a name. Three copies of the same condition would recreate inside this class the very drift I want to spare callers. The public side is three read-only properties, each placed beside the pair it summarises, so that someone looking at AutoFillFieldName also comes across ActualAutoFillFieldName.

These are derived values and must not leak into the designer or into saved layouts. They have no setter, they carry Browsable(false) and a hidden designer serialization visibility, and they have no XtraSerializableProperty attribute. A property grid would otherwise show a third, uneditable entry for every pair and confuse more than it helps. The attributes on the existing properties are untouched, so what is written out for them does not change.

A few comments stop being accurate once these members exist. The file header says that every property is forwarded straight to the tree list and that the tree list alone decides how values interact; the reading rule is now a small exception and the header should say so. The hierarchy comment should point to the place where the pair is combined. The comment on DataMember calls it the one neighbour without the DevExpress serialization attribute, which now holds only among the settable properties.

A test should cover each pair, because the likeliest slip is passing one pair's column with another pair's name. For every pair I would check a column with field "Name" and an empty string, a null column with "Title", both set to different fields if the tree list allows that state, a column without a field, and nothing set. The expected results are "Name", "Title", the column's field, "" and "". It is also worth checking that reading the new properties leaves both original settings unchanged, and that a saved layout contains no entry for them.

@@ -1,10 +1,12 @@
 /*
  * Exposes the Gantt control's data-mapping settings as one options group by forwarding every
- * property straight to the embedded tree list reached through GanttControl.TreeList. Nothing is
+ * setting straight to the embedded tree list reached through GanttControl.TreeList. Nothing is
  * stored here: each getter reads the tree list at access time and each setter writes through to
  * it, so a change made directly on the tree list shows up here, and the reverse. The attributes
  * only steer the designer and layout serialization; what each value means and how the values
- * interact is decided by the tree list itself.
+ * interact is decided by the tree list itself. The read-only Actual... properties are the one
+ * addition: each reduces a column setting and its field-name partner to a single field name for
+ * callers that only need to know the field, and writes nothing back.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// The column form here and the field-name form below describe the same setting in two
 		/// ways; this class does nothing to keep the pair in step, since each one forwards to its
-		/// own tree list property.
+		/// own tree list property. ActualHierarchyFieldName reads both and gives the field that
+		/// the setting refers to.
 		/// </summary>
 		[XtraSerializableProperty(), DefaultValue(null), DXCategory("Data")]
 		[Description("Gets or sets the column in which tree list nodes display their expand/collapse buttons.")]
@@ -50,6 +53,16 @@
 			set { GanttControl.TreeList.HierarchyFieldName = value; }
 		}
 		/// <summary>
+		/// The field behind the hierarchy setting, whichever of HierarchyColumn and
+		/// HierarchyFieldName was used to make it. Derived on each read, so it is kept out of the
+		/// designer and out of saved layouts.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets the name of the field to which the HierarchyColumn or HierarchyFieldName setting refers.")]
+		public string ActualHierarchyFieldName {
+			get { return GetActualFieldName(HierarchyColumn, HierarchyFieldName); }
+		}
+		/// <summary>
 		/// TreeViewFieldName and TreeViewColumn pair up like the hierarchy settings above, each
 		/// writing its own tree list property with no synchronization here.
 		/// </summary>
@@ -67,6 +80,15 @@
 			set { GanttControl.TreeList.TreeViewColumn = value; }
 		}
 		/// <summary>
+		/// The field behind the TreeView style setting, whichever of TreeViewColumn and
+		/// TreeViewFieldName was used to make it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets the name of the field to which the TreeViewColumn or TreeViewFieldName setting refers.")]
+		public string ActualTreeViewFieldName {
+			get { return GetActualFieldName(TreeViewColumn, TreeViewFieldName); }
+		}
+		/// <summary>
 		/// AutoFillColumn and AutoFillFieldName follow the same column and field-name pairing; a
 		/// null column and an empty name are the declared defaults, which the designer treats as
 		/// unchanged values.
@@ -85,8 +107,17 @@
 			set { GanttControl.TreeList.AutoFillFieldName = value; }
 		}
 		/// <summary>
-		/// Unlike its neighbours, this property has no XtraSerializableProperty attribute and uses
-		/// the standard Category attribute, so only the other properties take part in the
+		/// The field behind the auto-fill setting, whichever of AutoFillColumn and
+		/// AutoFillFieldName was used to make it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets the name of the field to which the AutoFillColumn or AutoFillFieldName setting refers.")]
+		public string ActualAutoFillFieldName {
+			get { return GetActualFieldName(AutoFillColumn, AutoFillFieldName); }
+		}
+		/// <summary>
+		/// Unlike the other settable properties, this one has no XtraSerializableProperty attribute
+		/// and uses the standard Category attribute, so only those others take part in the
 		/// DevExpress layout serialization; the editor attribute gives the designer a drop-down
 		/// list of data members.
 		/// </summary>
@@ -156,5 +187,16 @@
 			get { return GanttControl.TreeList.CheckBoxFieldName; }
 			set { GanttControl.TreeList.CheckBoxFieldName = value; }
 		}
+		/// <summary>
+		/// The one rule for reading a column and field-name pair: a column that is set decides,
+		/// even when it has no field of its own, because the name could then point at a field the
+		/// column does not show. The result is never null; an empty string means no field.
+		/// </summary>
+		private static string GetActualFieldName(TreeListColumn column, string fieldName) {
+			if (column != null) {
+				return column.FieldName ?? string.Empty;
+			}
+			return fieldName ?? string.Empty;
+		}
 	}
 }
